When eBay renames a compatibility search property but keeps its display position, the refresh leaves the old name and display name stored. A refresh should bring such entries in line with the response, replacing the outdated ones, so stored search names match what eBay offers.

The names refresh compares stored rows with the response by display sequence alone. When a stored row has the same sequence, Remove returns true, nothing is saved, and the row also escapes the deletion pass because it has left the map. The name and display name just read from the response are never compared with it. Say sequence 3 is stored as "Trim" and the response now sends "Submodel" at sequence 3: today the stored row stays "Trim" and the method still returns true. The values refresh probably builds its request from these stored names, so a stale one matters beyond its label.

I want a row to count as matched only when sequence, name and display name all agree. A row that differs stays in the map, which already means "to be deleted", and the response's version is built by the same initializer that new names use. In the example, "Trim" is deleted and "Submodel" is saved at 3. If the response still says "Trim" with the same display name, the row is taken out of the map and nothing is written, as now.

Changing the stored object and saving it again would be shorter, but I don't know whether the save updates an existing row when its name changes; that depends on the key and would have to be checked. Replacing the row uses only the two database calls already made here. Order then matters: if two properties swap positions, saving inside the loop and deleting afterwards could remove a row that has just been written, should the key be the name. So I collect the names to store, delete the leftovers first, and save last. Purely new names are therefore also written after the deletions.

A failure between the two passes leaves names missing until a later refresh adds them, which I accept because the exception still propagates from this method. Tests should pin down a changed name, a changed display name alone, two swapped sequences, an unchanged row causing no writes, and a sequence absent from the response still being deleted.

@@ -406,6 +406,7 @@
                 mapOfNamesInDbBySequence.Add(cName.DisplaySequence, cName);
             }
 
+            List<eBayCompatibilitySearchName> namesToSave = new();
             foreach (eBayApisNetCoreSDK.ProductMetadataService.Properties property in response.properties)
             {
                 foreach (eBayApisNetCoreSDK.ProductMetadataService.Property name in property.propertyName)
@@ -414,13 +415,13 @@
                     string propertyDisplayName = name.propertyDisplayName;
                     int propertyDisplaySequence = name.propertyNameMetadata.displaySequence;
 
-                    // Matching is by display sequence only. A stored row with the same sequence is
-                    // kept unchanged even if its name or display name differ, and it is removed
-                    // from the map so it is not deleted below. A sequence with no stored row is
-                    // saved as a new name.
-                    if (!mapOfNamesInDbBySequence.Remove(propertyDisplaySequence))
-                    {
-                        // new name which does not yet exist in the database
+                    // A stored row is kept only if its sequence, name and display name all match.
+                    // A row that differs stays in the map, so it is deleted below and replaced.
+                    if (!mapOfNamesInDbBySequence.TryGetValue(propertyDisplaySequence, out var storedName)
+                        || storedName.Name != propertyName
+                        || storedName.DisplayName != propertyDisplayName)
+                    {
+                        // new or renamed entry which does not yet exist in the database
                         eBayCompatibilitySearchName cName = new()
                         {
                             SiteId = site.ToString(),
@@ -429,13 +430,17 @@
                             DisplayName = propertyDisplayName,
                             DisplaySequence = propertyDisplaySequence,
                         };
-                        await db.SaveeBayCompatibilitySearchNameAsync(cName).ConfigureAwait(false);
-                    }
-                }
-            }
-
-            // Whatever is left in the map had no sequence in the response, so those stored names
-            // are deleted.
+                        namesToSave.Add(cName);
+                    }
+                    else
+                    {
+                        mapOfNamesInDbBySequence.Remove(propertyDisplaySequence);
+                    }
+                }
+            }
+
+            // Whatever is left in the map is missing from the response or outdated, so those stored
+            // names are deleted.
             if (mapOfNamesInDbBySequence.Count > 0)
             {
                 // names which exist in the database but not in the API response
@@ -443,6 +448,12 @@
                 {
                     await db.DeleteeBayCompatibilitySearchNameAsync(cName).ConfigureAwait(false);
                 }
+            }
+
+            // Saved after the deletions, so deleting an outdated row cannot remove its replacement.
+            foreach (eBayCompatibilitySearchName cName in namesToSave)
+            {
+                await db.SaveeBayCompatibilitySearchNameAsync(cName).ConfigureAwait(false);
             }
 
             return true;
